The cache's size is fixed when it is constructed. A program that wants to give memory back, or allow more entries after a settings change, has to build a new cache and loses both its contents and their recency order. Let callers read and change the limit on a live cache through a `Capacity` property. Raising it must keep every entry. Lowering it must immediately drop the least recently used entries until the rest fit, leaving the survivors in order. Assigning a value below 1 should throw an `ArgumentOutOfRangeException` and change nothing. Construction and normal insertion should behave as they do today.

The limit lives in `capa`, a readonly field the constructor fills with `this.capa = capa`. Nothing can assign it after construction. The header comment says the same, calling this a fixed-capacity cache. A caller who wants a different limit therefore needs a second instance. The recency order would be hard to carry over, because the list that records it hangs on the private `head` and `tail` fields.

Dropping `readonly` and adding a plain setter would not be enough, because of how insertion decides to evict. `Set` checks `dict.Count == capa`, an equality, and drops one entry when it holds. That is sound only while the count never passes the limit. Suppose three entries are held and the limit simply became 2. The next new key compares 3 with 2, finds them unequal, evicts nothing and leaves four entries. The count then moves further from the limit with each new key, and the bound is gone for good.

I could change that test to a loop on greater-or-equal and let the next insertion catch up. I prefer to trim inside the setter. Someone who lowers the limit usually wants the entries released now, and a cache that is only read afterwards would never shrink under the lazy scheme. Trimming at once also means the count is at or below the limit whenever the setter returns, so the equality in `Set` stays correct and I can leave it alone.

Both paths need the same eviction step: remove `tail.Key` from the dictionary, step `tail` back to its predecessor, and cut the new tail's `Next`. That sequence sits inline in `Set` today. I will move it into a private `EvictTail`, call it once from `Set`, and call it from the setter while `dict.Count` exceeds the new limit. A second copy of the pointer work would be an easy place for the two paths to drift apart.

The inline version has one loose end that is worth closing while it moves. When the evicted node is the only one, which happens at capacity 1, `tail` becomes null but `head` is not touched and still refers to the dropped node. The new node is then probably linked in front of it, so dropped nodes stay reachable through the list even though the dictionary has forgotten them. In the shared helper an else branch sets `head` to null when no tail remains. Lookups go through the dictionary, so callers should get the same answers; the dropped entry simply stops being held.

A concrete case for shrinking: with capacity 3, set a, b and c, then read a. The order from most to least recent is a, c, b. Today there is no way to ask this cache for a limit of 2. With the property, assigning 2 compares a count of 3 with 2, evicts b, compares 2 with 2 and stops, leaving a then c. Setting a new key d afterwards finds the count equal to the limit and evicts c, which leaves d then a. Assigning 5 instead of 2 would evict nothing and leave room for two more keys.

The setter needs a lower bound. At a limit of 0, inserting into an empty cache finds the count equal to the limit and then dereferences a null `tail`. A negative limit would be worse in the trimming loop, since a count of 0 still exceeds it and the loop would run past the last node. So any value below 1 throws `ArgumentOutOfRangeException`, and the check comes before the assignment so that a rejected value changes neither the limit nor the entries. Emptying the cache is a different operation from sizing it, and I do not want 0 to stand for that.

The constructor stores its argument without a check, and I will leave it so. A cache built with a negative limit today never finds the count equal to it and so grows without eviction; some caller may rely on that, which I would have to check before tightening anything. Reading `Capacity` on such a cache returns the negative number it was given. Assigning a valid limit later brings it down to size, because the loop evicts as many entries as needed and not just one.

Little else has to change. The exception type needs `using System`, and the header comment must stop promising a fixed capacity and describe what lowering the limit does. The lines I am touching take no lock, so assigning the property needs the same outside synchronisation as an insertion does. A setter that evicts does more than most, so its summary should say so plainly.

Tests should pin down that shrinking follows recency and not insertion order, using the a, b, c case with a read of a in between. They should also check that an insertion after the shrink still evicts exactly one entry, that growing keeps everything, and that assigning 0 throws while the old limit and all entries survive. Shrinking to 1 and then inserting two more keys in turn is worth a case too, since it goes through the branch that clears `head`; only the last key should be found.

@@ -1,8 +1,10 @@
 /*
- * Fixed-capacity cache that keeps entries in a doubly linked list ordered by most recent use and a
+ * Bounded cache that keeps entries in a doubly linked list ordered by most recent use and a
  * dictionary mapping each key to its node. Set and TryGetValue move the touched node to the head,
- * and inserting into a full cache evicts the tail. ContainsKey does not change the order.
+ * and inserting into a full cache evicts the tail. The capacity can be changed later; lowering it
+ * evicts from the tail until the entries fit. ContainsKey does not change the order.
  */
+using System;
 using System.Collections.Generic;
 
 public class LRUCache <TKey,TVal>
@@ -14,7 +16,7 @@
 		public TVal Val { get; set; }
 	}
 	private readonly Dictionary <TKey, Node> dict;
-	private readonly int capa;
+	private int capa;
 	private Node head;
     private Node tail;
 	
@@ -23,6 +25,26 @@
         this.dict = new Dictionary <TKey, Node>();
         this.head = null;
         this.tail = null;
+    }
+
+    /// <summary>
+    /// Largest number of entries the cache holds. Lowering it below the current number of entries
+    /// evicts from the tail at once, so with c, b, a in the list a new capacity of 2 drops a.
+    /// Raising it keeps every entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The new value is less than 1.</exception>
+    public int Capacity {
+        get { return capa; }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+            }
+            capa = value;
+            // Set only evicts when the count equals capa, so the count must never stay above it.
+            while (dict.Count > capa) {
+                EvictTail();
+            }
+        }
     }
 	
     /// <summary>
@@ -34,11 +56,7 @@
         if (!dict.TryGetValue(key, out node)) {
             node = new Node{ Key = key, Val = val};
             if (dict.Count == capa) {
-                dict.Remove(tail.Key);
-                tail = tail.Prev;
-                if (tail != null) {
-                    tail.Next = null;
-                }
+                EvictTail();
             }
             dict.Add(key, node);
         } else {
@@ -87,6 +105,20 @@
         }
     }
 	
+    /// <summary>
+    /// Drops the least recently used entry from the dictionary and the list. If it was the only
+    /// entry, head is cleared along with tail so that the list does not hold on to the old node.
+    /// </summary>
+    private void EvictTail() {
+        dict.Remove(tail.Key);
+        tail = tail.Prev;
+        if (tail != null) {
+            tail.Next = null;
+        } else {
+            head = null;
+        }
+    }
+
     public bool ContainsKey(TKey key) {
         return dict.ContainsKey(key);
     }
